A materialized view follows its source one event at a time, so loading or removing many items in a row makes the view update its storage and notify its listeners for every single item. Callers should be able to mark a run of source changes as one bulk operation, nested if need be. During the run the view keeps its earlier contents and stays silent; when the outermost run ends it catches up and raises one Reset, or nothing if no relevant change arrived. Ending a run that was never started is an error. Explicit rebuilds still act immediately, and behaviour outside a run stays unchanged.

OnSourceChanged acts on every event as soon as it arrives. An Add goes straight to ProcessAdded, a Reset goes straight to Rebuild, and a Modify is turned into an event argument and raised at once. That is right for single changes, but there is no way to tell the view that a hundred related changes are on their way and that only the end state matters.

The cost falls on both sides. The view adjusts its stored results for each item, and the subclasses probably raise Changed for each one as well, so whatever is bound to the view reacts just as often. The class already has the tool for a cheaper path: Rebuild runs RebuildCore once and then raises a single SourceChangeEventArgs Reset. What is missing is a way to postpone the per-item work and settle it with that one call.

I add a pair of public methods, BeginBulkChange and EndBulkChange, backed by a depth counter and a flag saying that a rebuild is owed. While the depth is above zero, OnSourceChanged only records whether the event matters and returns. When the depth falls back to zero and the flag is set, EndBulkChange calls the existing Rebuild. A counter rather than a boolean lets a helper open its own run inside a caller's run without ending the outer one early.

The obvious alternative is to queue the held events and replay them at the end. I reject it because replay saves nothing: it still does one placement and probably one notification per item, only later. It also carries ordinals that were true when each event was raised, while the source has since moved on. Another option is StopListening followed by listening again, but that clears the listeners and leaves no record of whether anything happened, so the caller would have to rebuild blindly every time.

Take a view over three items and add two more to the source. Under the present lines each Add reaches ProcessAdded on its own, so a view that takes every item goes from three to four to five, with probably two notifications. Under the new lines, inside a run, the first Add sets _rebuildPending, the second finds it already set, and the view still holds three. EndBulkChange takes the depth from one to zero, rebuilds from the five source items and raises one Reset.

Modify needs more care than Add or Remove. Today it is forwarded only if someone is subscribed and the item is present in the view. If a held Modify always asked for a rebuild, touching an item the view does not hold would cause a Reset where listeners hear nothing at present. I therefore move the condition into MustForwardModification and use it in both paths. For a single Modify of an item the view lacks, the flag stays false and EndBulkChange does nothing.

That test is only trustworthy while Items still matches the source. Once an Add has been held, Items lacks the new item, and asking whether it is present would give the wrong answer. This causes no harm, because the filter is consulted only while _rebuildPending is false; after the first relevant event the rebuild is certain and later ones need no examination. It also means the presence check, which may have to scan, stops running after that point. A relevant Modify does lose its Details, since a Reset stands in for it, and that is the accepted price of one notification.

The item-level PropertyChanged handler raises a modification event directly and bypasses OnSourceChanged. If it ignored the depth, a listener could receive a Modify in the middle of a run that promises silence. It therefore follows the same rule: during a run it sets the flag if there are listeners and returns. It keeps its present condition, which asks only about listeners, so I introduce no new presence check there.

An explicit Rebuild stays immediate even inside a run. The data view that keeps its rows in one of these objects calls Rebuild itself, and someone who asks for a rebuild by name should get it. Rebuild now clears _rebuildPending right after RebuildCore, so the changes it has just absorbed do not cause a second Reset at the end. Clearing it before OnChanged matters too: if a handler of that Reset throws, the storage is already current and no stale debt remains. If RebuildCore itself throws, the flag stays set, and a later explicit Rebuild or another run settles it.

Some edges follow from the structure. An EndBulkChange without a matching begin throws InvalidOperationException before touching the counter, so the depth never goes negative. The throw for a null item still comes before the hold, so a bad event fails at once rather than at the end. If StopListening is called in mid-run, later events no longer arrive, but a rebuild already owed still happens and reads the source as it then stands. Callers should put EndBulkChange in a finally block, otherwise the view stays frozen after a failure.

Writing through the view during a run works, because Add hands the item to the source straight away; only the echo is held. The comment on Add says the view changes only when the source echoes the Add, which is no longer the whole truth, so I correct it. A caller may notice one difference: after the rebuild the stored result is probably a freshly created object rather than the instance passed in, and I would check that in the RebuildCore implementations before relying on identity.

A test should use a source with a counting Changed handler. It should pin that two adds inside a run leave the contents alone and then give exactly one Reset with all five items; that an inner end raises nothing while the outer run is open; that an empty run, or one with only a Modify for an absent item, raises nothing; that Rebuild in mid-run raises its Reset immediately and the end adds no second one; and that an unmatched end throws. One more case should confirm that changes after the run are followed individually again.

@@ -91,6 +91,18 @@
 		protected readonly UpdateStack<TResult> _updates = new UpdateStack<TResult>();
 
 		/// <summary>
+		/// Number of BeginBulkChange calls not yet matched by EndBulkChange. While it is above
+		/// zero, source events are held and do not touch Items.
+		/// </summary>
+		int _bulkChangeDepth;
+
+		/// <summary>
+		/// True when a held event has left Items behind the source, or has modified an item that
+		/// listeners must hear about, so that a rebuild is owed.
+		/// </summary>
+		bool _rebuildPending;
+
+		/// <summary>
 		/// Does not build or subscribe; derived constructors call FinishCreation once their own
 		/// storage exists, because RebuildCore needs it.
 		/// </summary>
@@ -131,6 +143,42 @@
 			_listeners.Clear();
 		}
 
+		/// <summary>
+		/// Starts a run of source changes that the view does not follow one by one. Until the
+		/// matching EndBulkChange, Count and enumeration keep showing the earlier contents, unless
+		/// Rebuild is called explicitly. Calls can be nested.
+		/// </summary>
+		public void BeginBulkChange()
+		{
+			_bulkChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a run started by BeginBulkChange. The outermost call rebuilds once and raises a
+		/// single Reset if a held event requires it; otherwise nothing is raised.
+		/// </summary>
+		public void EndBulkChange()
+		{
+			if (_bulkChangeDepth == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			_bulkChangeDepth--;
+			if (_bulkChangeDepth == 0 && _rebuildPending)
+			{
+				Rebuild();
+			}
+		}
+
+		/// <summary>
+		/// A Modify matters only when someone is subscribed and the item is present in this view,
+		/// so changes to items this view does not hold are dropped.
+		/// </summary>
+		bool MustForwardModification(TSource item)
+		{
+			return HasChangedListeners && ContainsSourceItem(item);
+		}
+
 		protected bool FixOrdinal(TSource item, ref int ordinal)
 		{
 			// Corrects an ordinal only after EnableItemOrdinals; otherwise it returns false and
@@ -151,6 +199,17 @@
 			if (e.ChangeType != SourceChangeType.Reset && e.Item == null)
 			{
 				throw new InvalidOperationException(EMLiveViews.LiveViews_NullNotSupported);
+			}
+			if (_bulkChangeDepth > 0)
+			{
+				// Items can be asked about a modified item only while it still matches the source;
+				// once a rebuild is owed, further events need no examination.
+				if (!_rebuildPending)
+				{
+					_rebuildPending = e.ChangeType != SourceChangeType.Modify
+						|| MustForwardModification(e.Item);
+				}
+				return;
 			}
 			switch (e.ChangeType)
 			{
@@ -161,10 +220,7 @@
 					ProcessAdded(e.Item, e.Ordinal);
 					break;
 				case SourceChangeType.Modify:
-					// A Modify is forwarded only when someone is subscribed and the item is
-					// present in this view, so changes to items this view does not hold are
-					// dropped.
-					if (Changed != null && ContainsSourceItem(e.Item))
+					if (MustForwardModification(e.Item))
 					{
 						OnChanged(CreateModificationEventArg(e.Item, e.Ordinal, e.Details));
 					}
@@ -190,6 +246,11 @@
 
 		void _itemListener_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (_bulkChangeDepth > 0)
+			{
+				_rebuildPending |= HasChangedListeners;
+				return;
+			}
 			if (HasChangedListeners)
 			{
 				OnChanged(CreateModificationEventArg((TSource)sender, -1, e));
@@ -210,6 +271,8 @@
 		void Rebuild(bool isInitializing)
 		{
 			RebuildCore();
+			// Items matches the source again, so every event held so far is covered.
+			_rebuildPending = false;
 			if (!isInitializing)
 			{
 				OnChanged(SourceChangeEventArgs<TResult>.Reset);
@@ -272,7 +335,8 @@
 
 		/// <summary>
 		/// The result is converted with _sourceFunc and added to the source; the view changes only
-		/// when the source echoes the Add.
+		/// when the source echoes the Add, or, if that echo is held by BeginBulkChange, at the
+		/// next rebuild.
 		/// </summary>
 		public void Add(TResult item)
 		{
